Printing a promotion from the listing disturbs the listing itself. After a full print the selected promotion is no longer the one the user picked from the list, and after printing only the highlighted items the selected promotion is left holding just those items. Printing should leave the selected promotion, its items and their highlights exactly as they were, so the user can print again or carry on working. Also, when no item is highlighted, the user should be told so straight away, not after choosing an output and a place to save it.

The print handler treats the view model's PromocaoSelecionada as scratch space. Both buttons need a fully loaded promotion for the report, and both get it by calling PromocaoDal.Carregar with CargaBusca.Completa and assigning the result straight back to viewModel.PromocaoSelecionada. That property is the listing's current choice, so a command that should only read the screen ends up rewriting it.

The first effect is on the selection. Carregar returns its own object, which is most likely a different instance from the one the list holds for that row, even though the Id is the same. If the grid binds its selected item to this property, as it probably does, it is being asked to select something that is not among its rows, and the highlighted row is lost or the selection change closes whatever hangs on it. Whatever the binding does, the view model no longer points at the object the user picked.

The second effect is worse, because it loses data on screen. For the highlighted-items button, the handler collects the items whose IsDestacadoProxy is true, reloads the promotion, and then sets viewModel.PromocaoSelecionada.Itens to that short list. Nothing in the handler puts the full list back. The selected promotion now claims to have only the items that were printed.

Take promotion 7 with four items, A to D, where A and C are highlighted. Under the present lines, printing the highlighted items prints A and C, and afterwards PromocaoSelecionada is a reloaded object whose Itens has two entries. If the user then wants to print B as well, B is not in that list any more. Under the new lines the report still gets A and C, but PromocaoSelecionada is the same object as before, with four items, and A and C are still highlighted.

The full print shows the quieter form of the same fault. With promotion 7 selected, the present lines swap the selected object for a fresh one with Id 7 before the report is even created. Under the new lines the fresh object lives only in a local variable called promocao, and the selected object is never assigned. The printed content comes from the same complete load in both cases.

There is also an ordering problem in the highlighted-items route. The check for an empty choice sits inside the block that already has a PromocaoRpt, after GetAcaoRelatorio has asked what to do and, for a PDF, after SalvarArquivo has asked for a path. With nothing highlighted, a user who wants a PDF answers both questions and only then learns that there is nothing to print. The answer is known before the first question, since it depends only on the items of the selected promotion.

So I settle what is to be printed first. The handler reads PromocaoSelecionada once into selecionada, runs the existing check for a missing selection on it, and for the highlighted-items button builds itensDestacados immediately. If that list is empty, it shows the same warning with the same title and returns before any output question. One consequence is visible: a user with nothing highlighted who would have cancelled at the output choice now sees the warning instead of that choice. That is the behaviour I want, because no answer there could have led to a printout.

The loading goes into one private method, CarregarParaImpressao, which takes the selected promotion and the optional list of items. It loads the complete promotion, replaces the items only when a list is given, and returns the object. Null means a full print, which keeps the two buttons on one path and removes the pair of reloads that live at different points in the handler today. I pass the promotion and not its Id so that the call to Carregar keeps exactly the argument it has now.

An obvious alternative is to remember the old selection and restore it in the finally block. I reject it because the selection would still change twice during the print, and anything reacting to a selection change would fire both times. Restoring the object would also not bring back a product panel that had been closed along the way. Never assigning the property is simpler, and there is nothing to undo when the printing throws.

Another alternative is to skip the reload for the highlighted items and print from the selected promotion directly. That would still need its Itens narrowed for the report, which is the very mutation I want to get rid of, and the row may be loaded with less detail than CargaBusca.Completa gives. A separate object carries both the complete header data and the narrowed items without touching the screen.

The narrowed list is a new List, but the PromocaoItem objects in it are the ones from the screen. That matches what the report receives today, so its content does not change. If the report altered those items, the alteration would show in the listing, but that is equally so now, and copying items would risk dropping fields the report relies on. I leave that as it is.

I call the load just before Imprimir, after the report has its action and its path. For the highlighted items this is where the reload already happens. For the full print it moves later, so a load that fails surfaces after the output questions and no longer between them. The exception still reaches the same catch block. If Carregar can return null for a promotion that someone else has just deleted, which still has to be checked, the highlighted-items route fails on setting Itens as it does now, and the full print hands null to the report as it does now.

The email branch also reads PromocaoSelecionada, for the subject and for the tab title. Both need to follow the printed object, so they use promocao.Id. For promotion 7 the subject ends in Promoção 7 before and after. The attachment still comes from promocaoRpt.PathExportar, and the viewer tab still opens on PathPrepared, so nothing downstream of the report needs to know about this. The main window opens this listing as a tab without any arguments, and that is unaffected, since the constructor and the public members stay as they are.

What a test should pin down is the state after printing. With a promotion of four items and two highlighted, printing the highlighted ones should leave PromocaoSelecionada as the same reference with four items and two highlights, and a second print should send the same two items. A full print should leave the reference alone and send all the items of a complete load. With no highlights, the warning should appear and neither GetAcaoRelatorio nor SalvarArquivo should be reached. The comments that describe the reload also have to be rewritten, because they explain an order that no longer exists.

@@ -4,8 +4,9 @@
  * OnInitialized creates the Promocao_ViewModel and hooks its before/after command events, so each
  * search remembers the selected promotion and reselects it afterwards, and each delete is
  * confirmed and followed by a new search. Tabs opened for registering or altering are kept in
- * AbasAguardando, and the list is searched again when one of them closes. Printing reloads the
- * promotion in full and sends it to a report, viewer tab or email tab.
+ * AbasAguardando, and the list is searched again when one of them closes. Printing loads a
+ * separate, complete copy of the promotion and sends it to a report, viewer tab or email tab; the
+ * selected promotion, its items and their highlights stay as they were.
  */
 using Lorlaren.UI.Desktop.Shared;
 using System;
@@ -290,8 +291,32 @@
 		}
 
 		/// <summary>
+		/// Loads a complete copy of the selected promotion for the report alone, so that printing
+		/// never has to touch the object shown in the listing.
+		/// </summary>
+		/// <param name="selecionada">Promotion selected in the listing; only its Id is read.</param>
+		/// <param name="itensDestacados">
+		/// Items the report is limited to, or null to print every item of the promotion.
+		/// </param>
+		private static Promocao CarregarParaImpressao(Promocao selecionada, System.Collections.Generic.List<PromocaoItem> itensDestacados)
+		{
+			Promocao promocao;
+
+			using (Conexao conexao = new Conexao())
+				promocao = new PromocaoDal(conexao).Carregar(selecionada.Id, CargaBusca.Completa);
+
+			// Narrowing the items is safe here because this copy is not the one on screen.
+			if (itensDestacados != null)
+				promocao.Itens = itensDestacados;
+
+			return promocao;
+		}
+
+		/// <summary>
 		/// Serves both BtnImprimir and BtnImprimirSelecionados; the finally block clears IsBusy on
-		/// every early return too.
+		/// every early return too. What to print is settled before any question about the output,
+		/// and PromocaoSelecionada is only read, never assigned, so the listing keeps its
+		/// selection and the product panel keeps all of its items.
 		/// </summary>
 		private void BtnImprimir_Click(object sender, RoutedEventArgs e)
 		{
@@ -301,22 +326,34 @@
 			{
 				viewModel.IsBusy = true;
 
-				if (viewModel.PromocaoSelecionada == null || viewModel.PromocaoSelecionada.Id == 0)
+				Promocao selecionada = viewModel.PromocaoSelecionada;
+
+				if (selecionada == null || selecionada.Id == 0)
 				{
 					LorlarenBox.Show("Selecione uma promoção para imprimir", "Imprimir promoção", MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
+				}
+
+				// Stays null for the full print. The highlights exist only on the items shown in
+				// the listing, so they are collected from there and not from the loaded copy.
+				System.Collections.Generic.List<PromocaoItem> itensDestacados = null;
+
+				if (sender == BtnImprimirSelecionados)
+				{
+					itensDestacados = selecionada.Itens.Where(x => x.IsDestacadoProxy).ToList();
+
+					// Checked before asking for the output, since no answer there could help.
+					if (itensDestacados.Count == 0)
+					{
+						LorlarenBox.Show("Selecione ao menos um item para imprimir", "Imprimir promoção", MessageBoxButton.OK, MessageBoxImage.Warning);
+						return;
+					}
 				}
 
 				Lorlaren.Reports.ReportClass.AcaoRelatorio acaoRelatorio = FuncoesDesktop.GetAcaoRelatorio();
 				if (acaoRelatorio == Lorlaren.Reports.ReportClass.AcaoRelatorio.Cancelar)
 					return;
 				
-				// Only the full print reloads here; the selected-items path reloads later, after
-				// capturing the highlighted items, because the reload replaces the Itens list.
-				if (sender == BtnImprimir)
-					using (Conexao conexao = new Conexao())
-						viewModel.PromocaoSelecionada = new PromocaoDal(conexao).Carregar(viewModel.PromocaoSelecionada.Id, CargaBusca.Completa);
-
 				using(Lorlaren.Reports.ReportClass.PromocaoRpt promocaoRpt = new Lorlaren.Reports.ReportClass.PromocaoRpt())
 				{
 					if (acaoRelatorio == Lorlaren.Reports.ReportClass.AcaoRelatorio.ExportarPdf)
@@ -329,34 +366,23 @@
 
 					promocaoRpt.Acao = acaoRelatorio;
 
-					if (sender == BtnImprimirSelecionados)
-					{
-						var itensDestacados = new System.Collections.Generic.List<PromocaoItem>(viewModel.PromocaoSelecionada.Itens.Where(x => x.IsDestacadoProxy).ToList());
-						if (itensDestacados.Count == 0)
-						{
-							LorlarenBox.Show("Selecione ao menos um item para imprimir", "Imprimir promoção", MessageBoxButton.OK, MessageBoxImage.Warning);
-							return;
-						}
-
-						using (Conexao conexao = new Conexao())
-							viewModel.PromocaoSelecionada = new PromocaoDal(conexao).Carregar(viewModel.PromocaoSelecionada.Id, CargaBusca.Completa);
-						
-						viewModel.PromocaoSelecionada.Itens = itensDestacados;
-					}
+					// Both buttons load here, once the output is settled; the copy is kept out of
+					// the view model on purpose.
+					Promocao promocao = CarregarParaImpressao(selecionada, itensDestacados);
 
 					// For Imprimir the prepared file opens in a viewer tab; for email the exported
 					// file is attached and the subject uses the company name and the id formatted
 					// with N0.
-					promocaoRpt.Imprimir(viewModel.PromocaoSelecionada, true);			
+					promocaoRpt.Imprimir(promocao, true);
 
 					if (promocaoRpt.Acao == Lorlaren.Reports.ReportClass.AcaoRelatorio.Imprimir)
 						PantherTabs.Instancia.AbrirAba(typeof(VisualizadorRelatorio_Window), "Promoção - Relatório", promocaoRpt.PathPrepared);
 					else if (acaoRelatorio == Lorlaren.Reports.ReportClass.AcaoRelatorio.EnviarEmail)
 					{
 						Email_Window.AtributosEnvioEmail envio = new Email_Window.AtributosEnvioEmail();
-						envio.Assunto = string.Format("[{0}] - Promoção {1:N0}", Sessao.Current.Acesso.Empresa.NomeFantasia, viewModel.PromocaoSelecionada.Id);
+						envio.Assunto = string.Format("[{0}] - Promoção {1:N0}", Sessao.Current.Acesso.Empresa.NomeFantasia, promocao.Id);
 						envio.Anexos = new System.Collections.Generic.List<string>() { promocaoRpt.PathExportar };
-						PantherTabs.Instancia.AbrirAba(typeof(Email_Window), string.Format("Enviar Email - Promoção {0:N0}", viewModel.PromocaoSelecionada.Id), envio);
+						PantherTabs.Instancia.AbrirAba(typeof(Email_Window), string.Format("Enviar Email - Promoção {0:N0}", promocao.Id), envio);
 					}
 				}
 			}
